Passwords can only be created or enabled for one device at a time. Setting up a group of players means calling the service once per device, each call with its own transaction, so a failure halfway leaves some devices done and others not.

Please let callers create passwords for a list of devices, and enable passwords for a list of devices, each as a single all-or-nothing operation. Creating should return the stored password for every device id, and an id that appears twice should get only one password. The existing single-device calls must keep working as they do now.

The service works on exactly one device per call when it writes. CreatePassword builds its digits, hands them to the DAO inside a RepeatableRead transaction, commits and returns p. EnablePassword does the same kind of thing: it opens a RepeatableRead transaction, calls dao.EnablePassword for a single deviceId and commits. For one player that announces itself this is right, and the callers I know of in the web application do call CreatePassword with one device id. For an operator preparing several players at once it is awkward.

The cost is less the extra round trips than the partial outcome. Each call commits on its own, so a loop in the caller has no way to undo the devices it has already processed. Take the ids "A1" and "B2" and suppose the DAO throws on "B2". Today the password for "A1" is already committed when the exception arrives, and the caller has to work out which devices were handled. Enabling has the same shape: "A1" is enabled, "B2" is not, and nothing in the service ties the two together.

The transaction boundary lives in this class, so the grouping belongs here too. I add CreatePasswords and EnablePasswords, each taking a List<string> of device ids and looping over the DAO call inside one transaction, with a single Commit after the loop. If any call throws, control leaves the block before Commit and the transaction is disposed uncommitted, which ADO.NET providers normally treat as a rollback. With the same failing "B2", the password for "A1" should then not survive either, and the caller can simply retry the whole list.

The tempting shortcut is to have the new methods call CreatePassword and EnablePassword in a loop. That would shorten the caller and fix nothing, because every iteration would still commit separately. Adding a list method to the DAO is the other route, and it might allow a single statement, but it means changing an interface and its implementation for something the existing per-device DAO calls can already do. Those calls take the connection as an argument, so several of them can run on the same one.

What CreatePasswords returns needs care. CreatePassword returns p, the value the DAO gives back, and not the digits it generated. I suspect the DAO can answer with a password that already exists for the device. The list version therefore has to report the DAO's value for each id as well, or callers could display digits that were never stored. A Dictionary<string, string> from device id to that value is the natural result, since a bare list of strings would force callers to match positions, and that goes wrong as soon as an id is repeated.

Repeated ids are the one real edge case. For "A1", "B2", "A1", a caller looping today makes three CreatePassword calls, and "A1" is handed to the DAO twice with two independently drawn sets of digits. Under the new method, the helper builds a dictionary keyed by id and skips an id it already holds, so the DAO is called twice in total and the result has exactly two entries, "A1" and "B2". The comparison is the default, case-sensitive one; whether the database treats ids that differ only in case as the same device still has to be checked.

Generation stays outside the transaction, as the header comment describes for CreatePassword. With a list this matters a little more, because locks are held for the whole batch and there is no reason to hold them while drawing random digits. So PasswodHelper gets a CreatePasswords of its own that returns the digits per id, and each value comes from the existing CreatePassword, which asks GetRandomString for 6. The batch thus cannot drift from the single case in length or alphabet.

For enabling I keep the loop plain and do not filter repeats. Nothing is returned, and enabling the same device a second time in one transaction is probably harmless. An empty list needs no special handling either: both methods open a transaction, make no DAO calls and commit, and creation returns an empty dictionary. A null list fails on enumeration with an exception, which I find more honest than quietly treating it as nothing to do.

One consequence to accept is that a long list holds its RepeatableRead transaction longer than a single device does, so overlapping batches are more likely to wait on each other. That is the price of all-or-nothing behaviour, and callers with very large groups can split them. The single-device methods keep their signatures and bodies, so existing callers are untouched. The header comment describes only the single creation, so it should mention the list versions as well.

Tests with a stub DAO should pin down a few things: "A1", "B2", "A1" produces two DAO calls and two entries; the returned values are the stub's answers even when they differ from the digits passed in; each password handed over is six digits long; and an exception on the second device means Commit is never reached, for creating and for enabling alike.

@@ -1,7 +1,9 @@
 /*
  * Generates six-digit numeric device passwords from a cryptographic random source and stores,
  * enables and reads them through a password DAO. CreatePassword builds the digits before opening a
- * connection, then hands them to the DAO inside a RepeatableRead transaction. The paged query gets
+ * connection, then hands them to the DAO inside a RepeatableRead transaction. CreatePasswords and
+ * EnablePasswords do the same work for a list of devices in one transaction, so that either every
+ * device in the list is handled or none is. The paged query gets
  * its total count from a separate query before it reads the page.
  */
 using System.Collections.Generic;
@@ -49,6 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a password for every device in deviceIdSet within one transaction. The result
+        /// maps each device id to the value the DAO returned for it; a repeated id is handled once.
+        /// </summary>
+        public Dictionary<string, string> CreatePasswords(List<string> deviceIdSet)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            // As in CreatePassword, the digits are generated outside the transaction.
+            Dictionary<string, string> passwords = PasswodHelper.CreatePasswords(deviceIdSet);
+            using (DbConnection cn = GetConnection())
+            {
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (KeyValuePair<string, string> item in passwords)
+                    {
+                        result[item.Key] = dao.CreatePassword(item.Key, item.Value, cn);
+                    }
+                    trans.Commit();
+                    return result;
+                }
+            }
+        }
+
         public PlayerPasswordModel FindByDeviceID(string deviceId)
         {
             using (DbConnection cn = GetConnection())
@@ -112,6 +141,28 @@
                 using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
                 {                    
                     dao.EnablePassword(deviceId, cn);
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables the password of every device in deviceIdSet within one transaction.
+        /// </summary>
+        public void EnablePasswords(List<string> deviceIdSet)
+        {
+            using (DbConnection cn = GetConnection())
+            {
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Open();
+                }
+                using (DbTransaction trans = cn.BeginTransaction(IsolationLevel.RepeatableRead))
+                {
+                    foreach (string deviceId in deviceIdSet)
+                    {
+                        dao.EnablePassword(deviceId, cn);
+                    }
                     trans.Commit();
                 }
             }
@@ -159,5 +210,21 @@
         {
             return PasswodHelper.GetRandomString(6);
         }
+
+        /// <summary>
+        /// Draws one password for each distinct device id.
+        /// </summary>
+        public static Dictionary<string, string> CreatePasswords(List<string> deviceIdSet)
+        {
+            Dictionary<string, string> passwords = new Dictionary<string, string>();
+            foreach (string deviceId in deviceIdSet)
+            {
+                if (!passwords.ContainsKey(deviceId))
+                {
+                    passwords.Add(deviceId, PasswodHelper.CreatePassword());
+                }
+            }
+            return passwords;
+        }
     }
 }
